The topology wrappers are write-only, and they pass any number straight to the native kernel. Once a helix pitch, ellipse radii or angles, spline degree, Hermite period flag, cone half-angle or lengths, or revolve angles or profile have been set, callers cannot read them back. NaN, infinite or geometrically impossible values reach the kernel unchecked: a zero pitch, non-positive radii, a minor radius larger than the major one, a degree below one, or a cone with no length. Each wrapper should report the parameters it has been given and refuse impossible ones with a clear argument error before anything is sent natively.

Every typed setter in this hierarchy has the same shape. It casts the shared pointer from GetImp down to its native type, calls the matching Module1 function with the arguments exactly as received, and returns. Apart from SetProfile, no setter keeps anything. CTopologyHelix.SetPitch forwards the pitch unchanged, as its own comment says. CTopologyEllipse.SetRadiu and SetAngle forward major, minor, startAngle and endAngle. CTopologyNurbSpline.SetDegree forwards the degree. CTopologyHermiteSpline.SetPeriod forwards the flag. CTopologyConicFace forwards the half angle and the two lengths. CTopologyRevolveFace.SetAngle forwards the two angles. The one value any setter keeps is the revolve face's m_profile, which is private and used only for cleanup.

That leaves two gaps. First, code that builds a shape through these wrappers cannot ask the wrapper what it built. An exporter that wants to log or cross-check a helix pitch has to track it separately, and the two can drift. Second, the native calls receive whatever the caller computed. A NaN from a division upstream, an infinity, a zero pitch or a degree of zero goes straight into the kernel, and any failure surfaces far from the line that caused it.

I want both fixed in the wrappers themselves, because they are the only place that knows which number belongs to which geometric role. Each setter will check its arguments first. It then makes the same Module1 call it makes today and, only after that call returns, records the accepted values in nullable fields. Read-only properties expose those fields. I use nullable types (double?, int?, bool?) because the wrapper cannot know what the native object held before the first call through it. Inventing a default such as 0 or false would claim knowledge the wrapper does not have, so null honestly means "not set through this wrapper".

The finite check applies to every double parameter, so I put it once in CTopologyStruct as a protected static helper. It throws ArgumentOutOfRangeException with the parameter name and the offending value. It lives in the base class because every edge and face derives from it, and the helper needs nothing but the value. That exception type needs System, so the file gains a using for it next to System.Collections.Generic.

Beyond finiteness, I add only rules the names already imply. A helix pitch of zero describes no helix, so zero is rejected. I deliberately do not require a positive pitch, because a negative pitch plausibly encodes handedness and callers may rely on it. An ellipse's minor radius must be positive, and the major radius must not be smaller than the minor, because that is what "major" and "minor" mean. A NURBS degree below one is not a curve, so SetDegree rejects it. A cone half-angle must be positive. I set no upper bound, because these lines do not say whether angles are in degrees or radians, and any bound would guess at the unit. For the same reason ellipse and revolve angles are checked only for finiteness. A start angle equal to the end angle may well mean a full sweep to the kernel, and I do not want to forbid it. The cone's start and end lengths must differ, since equal lengths give a face of zero extent.

The order inside each setter matters. Validation comes before the native call, so nothing reaches the kernel when an argument is rejected. The recorded fields are written after the native call, so if Module1 throws, the property still reports the last value that was actually accepted. It never reports one the kernel refused. The ellipse and cone setters check every argument before touching either field, so a pair is never half-recorded.

For CTopologyRevolveFace, the profile is already kept in m_profile. A read-only Profile property returning it is all that is needed. I describe it as the wrapper most recently passed to SetProfile, and that wording is exact. ReleaseMemory clears the native link but does not reset m_profile, so after release the property still returns that wrapper. I leave that unchanged, because ReleaseMemory's behaviour is not what this task is about. The revolve face also gains StartAngle and EndAngle, recorded by SetAngle. The ellipse gets its own pair with the same names, since the two classes are unrelated apart from the base.

CTopologyHermiteSpline.SetPeriod takes a bool, so there is nothing to validate. It only records the flag for an IsPeriodic property. That keeps every typed setter in the file consistent, so no parameter stays write-only.

Some example values under the present code and under the new code. SetRadiu(2.0, 5.0) on an ellipse today calls SetEllipseRadii with major 2.0 and minor 5.0, and the wrapper keeps nothing. After the change it throws ArgumentOutOfRangeException for "major", with actual value 2.0. No native call is made, and MajorRadius and MinorRadius stay null if they were never set, or keep their earlier values. SetRadiu(5.0, 2.0) behaves as before natively, and afterwards MajorRadius is 5.0 and MinorRadius is 2.0. SetPitch(double.NaN) today hands NaN to SetHelixPitch. Now it throws for "pitch" and Pitch is unchanged. SetPitch(-1.5) still goes through and Pitch reads -1.5. SetLength(3.0, 3.0) on a cone now throws for "endLength". SetLength(0.0, 3.0) passes and records both values.

Callers see one real behavioural difference. Arguments that used to reach the kernel silently now raise ArgumentOutOfRangeException. That is the purpose of the task, and it touches only values that name an impossible shape or are not numbers at all. Every valid call keeps the same native effect, in the same order, with the same arguments. No signature changes, and the existing method names, including SetRadiu, stay as they are, because they are public. The new members are additions only.

Comments have to follow. The file header says each typed setter casts the pointer and calls into Module1. It should now also say that the setter checks its arguments first and records what it passed. The helix's doc comment says the pitch is forwarded unchanged. That stays true, but the comment must mention the zero and non-finite rejection and the recording. The m_profile field keeps its comment, since it is still kept for ReleaseMemory, and the new Profile property gets its own.

I considered putting the recorded values in a dictionary on CTopologyStruct keyed by parameter name. That would shorten the code but lose the types, and callers would need string keys to read back a pitch. Typed properties on each class fit the rest of the file, where each class carries its own typed setters. I also considered querying the native object for current values. That would need Module1 getters that this file does not use, and the wrappers should not depend on entry points I cannot confirm.

Tests should pin down several things. Each property is null on a fresh wrapper and equals the last accepted value after a setter call. A rejected argument throws ArgumentOutOfRangeException with the expected parameter name and leaves the property unchanged. Boundaries need coverage: SetDegree(1) is accepted and SetDegree(0) rejected; SetRadiu(2.0, 2.0) is accepted, since equal radii form a circle, and SetRadiu(2.0, 0.0) rejected; SetPitch with a negative value is accepted. PositiveInfinity and NegativeInfinity should be rejected exactly like NaN. A test with a failing native call, if one can be arranged, should show that the recorded value does not change.

@@ -2,10 +2,12 @@
  * Wraps a hierarchy of native topology objects: edges of several curve kinds, wires built from
  * edges, and faces bounded by wires or built by revolving a profile edge. Each constructor casts
  * its native pointer up to the parent's type, so the single pointer held in CShowEntStruct serves
- * every level. Each typed setter casts that pointer back down before calling into Module1. Wires,
+ * every level. Each typed setter checks its arguments, casts that pointer back down, calls into
+ * Module1 and then records the values it passed so that they can be read back. Wires,
  * faces and revolve faces release their children themselves: they first clear the native ownership
  * or profile link, then release each child wrapper, then run the base release.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VeldeVo.Common.CADBase;
@@ -18,6 +20,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite parameters before they reach the native kernel.
+        /// </summary>
+        protected static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
     }
 
 
@@ -59,12 +72,30 @@
     }
     public partial class CTopologyHelix : CTopologyEdge
     {
-        /// <summary>
-        /// Casts the stored pointer to the helix type and forwards the pitch unchanged.
+        private double? m_pitch;
+
+        /// <summary>
+        /// The pitch most recently accepted by SetPitch, or null while it has not been set through
+        /// this wrapper.
+        /// </summary>
+        public double? Pitch
+        {
+            get { return m_pitch; }
+        }
+
+        /// <summary>
+        /// Rejects a non-finite or zero pitch. Otherwise casts the stored pointer to the helix type,
+        /// forwards the pitch unchanged and records it for Pitch.
         /// </summary>
         public unsafe void SetPitch(double pitch)
         {
+            RequireFinite(pitch, "pitch");
+            if (pitch == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("pitch", pitch, "The helix pitch must not be zero.");
+            }
             Module1.SetHelixPitch((HCTopologyHelix*)GetImp(), pitch);
+            m_pitch = pitch;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,13 +105,74 @@
     }
     public partial class CTopologyEllipse : CTopologyEdge
     {
+        private double? m_majorRadius;
+        private double? m_minorRadius;
+        private double? m_startAngle;
+        private double? m_endAngle;
+
+        /// <summary>
+        /// The major radius most recently accepted by SetRadiu, or null while it has not been set.
+        /// </summary>
+        public double? MajorRadius
+        {
+            get { return m_majorRadius; }
+        }
+
+        /// <summary>
+        /// The minor radius most recently accepted by SetRadiu, or null while it has not been set.
+        /// </summary>
+        public double? MinorRadius
+        {
+            get { return m_minorRadius; }
+        }
+
+        /// <summary>
+        /// The start angle most recently accepted by SetAngle, or null while it has not been set.
+        /// </summary>
+        public double? StartAngle
+        {
+            get { return m_startAngle; }
+        }
+
+        /// <summary>
+        /// The end angle most recently accepted by SetAngle, or null while it has not been set.
+        /// </summary>
+        public double? EndAngle
+        {
+            get { return m_endAngle; }
+        }
+
+        /// <summary>
+        /// Both radii must be finite, the minor radius must be positive and the major radius must
+        /// not be smaller than the minor one. Accepted radii are forwarded and recorded.
+        /// </summary>
         public unsafe void SetRadiu(double major, double minor)
         {
+            RequireFinite(major, "major");
+            RequireFinite(minor, "minor");
+            if (minor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "The minor radius must be positive.");
+            }
+            if (major < minor)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "The major radius must not be smaller than the minor radius.");
+            }
             Module1.SetEllipseRadii((HCTopologyEllipse*)GetImp(), major, minor);
-        }
+            m_majorRadius = major;
+            m_minorRadius = minor;
+        }
+
+        /// <summary>
+        /// Both angles must be finite. Accepted angles are forwarded and recorded.
+        /// </summary>
         public unsafe void SetAngle(double startAngle, double endAngle)
         {
+            RequireFinite(startAngle, "startAngle");
+            RequireFinite(endAngle, "endAngle");
             Module1.SetEllipseAngles((HCTopologyEllipse*)GetImp(), startAngle, endAngle);
+            m_startAngle = startAngle;
+            m_endAngle = endAngle;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,9 +182,27 @@
     }
     public partial class CTopologyNurbSpline : CTopologyEdge
     {
+        private int? m_degree;
+
+        /// <summary>
+        /// The degree most recently accepted by SetDegree, or null while it has not been set.
+        /// </summary>
+        public int? Degree
+        {
+            get { return m_degree; }
+        }
+
+        /// <summary>
+        /// Rejects a degree below one; an accepted degree is forwarded and recorded.
+        /// </summary>
         public unsafe void SetDegree(int degree)
         {
+            if (degree < 1)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree, "The spline degree must be at least one.");
+            }
             Module1.SetNurbSplineDegree((HCTopologyNurbSpline*)GetImp(), degree);
+            m_degree = degree;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,9 +212,20 @@
     }
     public partial class CTopologyHermiteSpline : CTopologyEdge
     {
+        private bool? m_isPeriodic;
+
+        /// <summary>
+        /// The flag most recently passed to SetPeriod, or null while it has not been set.
+        /// </summary>
+        public bool? IsPeriodic
+        {
+            get { return m_isPeriodic; }
+        }
+
         public unsafe void SetPeriod(bool flag)
         {
             Module1.SetHermiteSplinePeriod((HCTopologyHermiteSpline*)GetImp(), flag);
+            m_isPeriodic = flag;
         }
 
         /// <summary>
@@ -265,13 +386,63 @@
     }
     public partial class CTopologyConicFace : CTopologyFace
     {
+        private double? m_halfAngle;
+        private double? m_startLength;
+        private double? m_endLength;
+
+        /// <summary>
+        /// The half angle most recently accepted by SetHalfAngle, or null while it has not been set.
+        /// </summary>
+        public double? HalfAngle
+        {
+            get { return m_halfAngle; }
+        }
+
+        /// <summary>
+        /// The start length most recently accepted by SetLength, or null while it has not been set.
+        /// </summary>
+        public double? StartLength
+        {
+            get { return m_startLength; }
+        }
+
+        /// <summary>
+        /// The end length most recently accepted by SetLength, or null while it has not been set.
+        /// </summary>
+        public double? EndLength
+        {
+            get { return m_endLength; }
+        }
+
+        /// <summary>
+        /// The half angle must be finite and positive; an accepted angle is forwarded and recorded.
+        /// </summary>
         public unsafe void SetHalfAngle(double angle)
         {
+            RequireFinite(angle, "angle");
+            if (angle <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The cone half angle must be positive.");
+            }
             Module1.SetConicalFaceHalfAngle((HCTopologyConicalFace*)GetImp(), angle);
-        }
+            m_halfAngle = angle;
+        }
+
+        /// <summary>
+        /// Both lengths must be finite and must differ, so that the face has an extent. Accepted
+        /// lengths are forwarded and recorded.
+        /// </summary>
         public unsafe void SetLength(double startLength, double endLength)
         {
+            RequireFinite(startLength, "startLength");
+            RequireFinite(endLength, "endLength");
+            if (startLength == endLength)
+            {
+                throw new ArgumentOutOfRangeException("endLength", endLength, "The end length must differ from the start length.");
+            }
             Module1.SetConicalFaceLength((HCTopologyConicalFace*)GetImp(), startLength, endLength);
+            m_startLength = startLength;
+            m_endLength = endLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -293,6 +464,32 @@
         /// release it.
         /// </summary>
         private CTopologyEdge m_profile;
+        private double? m_startAngle;
+        private double? m_endAngle;
+
+        /// <summary>
+        /// The edge wrapper most recently passed to SetProfile, or null.
+        /// </summary>
+        public CTopologyEdge Profile
+        {
+            get { return m_profile; }
+        }
+
+        /// <summary>
+        /// The start angle most recently accepted by SetAngle, or null while it has not been set.
+        /// </summary>
+        public double? StartAngle
+        {
+            get { return m_startAngle; }
+        }
+
+        /// <summary>
+        /// The end angle most recently accepted by SetAngle, or null while it has not been set.
+        /// </summary>
+        public double? EndAngle
+        {
+            get { return m_endAngle; }
+        }
 
         /// <summary>
         /// The native profile link is set to null before the profile wrapper releases its memory.
@@ -327,10 +524,17 @@
             Module1.SetRevolveFaceProfile((HCTopologyRevolveFace *)this.GetImp(), prof);
             this.m_profile = profile;
         }
+        /// <summary>
+        /// Both angles must be finite. Accepted angles are forwarded and recorded.
+        /// </summary>
         public unsafe void SetAngle(double startAngle, double endAngle)
         {
+            RequireFinite(startAngle, "startAngle");
+            RequireFinite(endAngle, "endAngle");
 
             Module1.SetRevolveFaceAngles((HCTopologyRevolveFace *)this.GetImp(), startAngle, endAngle);
+            this.m_startAngle = startAngle;
+            this.m_endAngle = endAngle;
         }
 
         protected override void Dispose(bool disposing)
